Cleaning up a session's staging rows in Lytec_IDModified also purges every row older than 10 days, all under one command timeout. If enough expired rows pile up, the purge times out, rolls back and throws. The backlog is then still there for the next clean-up, which fails the same way. Clean-up should get through a backlog of any size, and a run that is interrupted should keep the progress it has made, even if that leaves a session's rows partly removed. Which rows are removed, the 10-day limit and the method's signature stay the same, and database errors still reach the caller.

DeleteLocalIDModified does two jobs with one command. Its text holds two DELETE statements: the first removes the rows of the session passed in, the second removes rows of any session whose CreatedDate is more than 10 days before the server's current time. Both run in a single ExecuteNonQuery call, and nothing sets CommandTimeout, so the SqlClient default of 30 seconds covers the pair together.

The second statement is the weak spot, because its size has nothing to do with the session being cleaned up. It depends on how many rows earlier sessions left behind, for example because they died before reaching their own clean-up. A tiny session can therefore end up paying for a very large purge, and if the purge runs past the limit the caller gets a SqlException even though its own rows went without trouble.

What makes this a bug and not just slowness is that it does not heal. A DELETE is atomic, so when the timeout cancels it SQL Server rolls back everything that statement has removed so far. The next clean-up meets the same backlog plus whatever has expired since, and has the same 30 seconds to deal with it. Once the backlog crosses that line, every later call fails until somebody empties the table by hand. The synchronizer calls this method with the same ID it used to stage and page its records, so the failure lands on ordinary sync runs.

The simplest answer would be a larger CommandTimeout, or none at all. That only moves the line: the work would still be lost whenever it is interrupted, and one huge DELETE holds its locks for its whole duration, probably escalating to a table lock that blocks other sessions staging or paging in the same table. Swallowing the purge's exception is worse, since the backlog would then grow with nobody noticing. I want the work cut into pieces that each commit, so that progress survives.

So both deletes become DELETE TOP (@batchSize) statements, repeated until a round removes fewer rows than the batch size. Each round is its own execution, with its own timeout and, outside an enclosing transaction, its own commit. I settle on 1000 rows per round: small enough to finish quickly and to stay clear of the usual lock escalation threshold, large enough that the number of round trips stays reasonable. The session's rows go through the same loop, because a first full sync can stage many of them and a single statement would have the same weakness there.

Take a backlog of 400,000 expired rows that a single statement would need 45 seconds to remove. Under the present lines the command is cancelled at 30 seconds, the second DELETE rolls back, and the next call starts again from 400,000. Under the new lines there are 400 full rounds, each well inside its own limit, followed by one that removes 0 rows and ends the loop. If the connection drops after round 150, 150,000 rows are already gone and the next clean-up has 250,000 left.

The smaller numbers show the stopping rule. With 2,500 matching rows the rounds remove 1000, 1000 and 500, and the loop stops because 500 is not a full batch. With exactly 2,000 they remove 1000, 1000 and 0, so one extra cheap round is the price of not counting first. With no matching rows there is a single round that removes nothing, which leaves the table as it is today.

The loop depends on an exact row count, so I do not want to take it from the return value of ExecuteNonQuery. That value is -1 when NOCOUNT is on, which can be a server-wide default, and the loop would then stop after its first round with rows still in place. Selecting @@ROWCOUNT straight after the DELETE and reading it with ExecuteScalar gives the real number whatever that setting is. @@ROWCOUNT is an int, so a direct cast is enough.

Order matters as well. The session's rows still go first, in a command of their own, so a problem in the purge cannot hold them back. The expiry condition keeps its DATEADD expression and is evaluated anew in each round, so the cutoff creeps forward by moments during a long purge; that can only take in rows which have just passed the same 10-day limit. Two clean-ups purging at once simply share the work, and one of them may stop early when the other has taken the rows.

Two effects are visible to a caller. A long clean-up now runs to its end where it used to be aborted at 30 seconds, so the call can last longer. And an interruption while the session's own rows are being removed can leave some of them behind, where the single DELETE left either all or none. That is acceptable, because the session is finished with those rows by then and the 10-day purge collects whatever remains. Exceptions still propagate as before. If a caller ever wraps this in an ambient transaction, the rounds would no longer commit one by one; that probably does not happen, but it is worth checking.

Tests need a real SQL Server database, since the behaviour lies in the statements. They should pin down that a session with more than 1000 rows is removed completely, that a count which is an exact multiple of 1000 ends cleanly, that more than 1000 expired rows of other sessions disappear in one call, and that fresh rows of another session survive. Running the first case with NOCOUNT on as the server default would guard the choice of @@ROWCOUNT.

@@ -3,8 +3,8 @@
  * that list which records to read. GetLytecDataSinceLastSynced first pages the entity IDs stored
  * under a session ID in the practice database, then selects those records from Lytec.
  * CopyIDModifiedToLocal delegates filling the staging rows to a DAO, and DeleteLocalIDModified
- * removes them. ExecuteDDL runs the practice DDL script, and GetTop1LytecDataTable fetches a
- * sample table from Lytec.
+ * removes them in batches, together with expired rows that other sessions left behind. ExecuteDDL
+ * runs the practice DDL script, and GetTop1LytecDataTable fetches a sample table from Lytec.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
 {
     public class LytecHelper : ILytecHelper
     {
+        // Upper limit of staging rows removed by one DELETE. Each batch has its own command
+        // timeout, and it stays small enough not to lock the whole table for long.
+        private const int DeleteBatchSize = 1000;
+
+        // Both statements return the number of rows they removed. @@ROWCOUNT is selected
+        // because the result of ExecuteNonQuery is -1 when NOCOUNT is on.
+        private const string DeleteSessionBatchSql =
+            @"DELETE TOP (@batchSize) FROM [Lytec_IDModified] WHERE [SessionID]=@sessionID;SELECT @@ROWCOUNT;";
+
+        // Matches staging rows of any session whose CreatedDate is more than 10 days before the
+        // server's current time.
+        private const string DeleteExpiredBatchSql =
+            @"DELETE TOP (@batchSize) FROM [Lytec_IDModified] WHERE [CreatedDate]<DATEADD(day,-10,GETDATE());SELECT @@ROWCOUNT;";
+
         public SelectSqlDataTable GetLytecDataSinceLastSynced(LytecSqlStringBuilder builder, LytecPageInfo pageInfo, Guid sessionID)
         {
             IList<string> entityIDList = new List<string>();
@@ -80,12 +94,20 @@
             using (var sqlConn = new SqlConnection(sqlStringBuilder.PracticeConnectionString))
             {
                 sqlConn.Open();
-                // The second statement also removes staging rows of any session whose CreatedDate
-                // is more than 10 days before the server's current time.
-                string sql = @"DELETE FROM [Lytec_IDModified] WHERE  SessionID= @sessionID;DELETE FROM Lytec_IDModified WHERE [CreatedDate]<DATEADD(day,-10,GETDATE());";
-                var sqlCommand = new SqlCommand(sql, sqlConn);
-                sqlCommand.Parameters.AddWithValue("@sessionID", sessionID);
-                sqlCommand.ExecuteNonQuery();
+                // The session's own rows go first, so trouble with the expired rows cannot keep
+                // them in the table.
+                using (var sessionCommand = new SqlCommand(DeleteSessionBatchSql, sqlConn))
+                {
+                    sessionCommand.Parameters.AddWithValue("@sessionID", sessionID);
+                    DeleteInBatches(sessionCommand);
+                }
+
+                // Expired rows can belong to any session, and there may be far more of them than
+                // this session ever staged.
+                using (var expiredCommand = new SqlCommand(DeleteExpiredBatchSql, sqlConn))
+                {
+                    DeleteInBatches(expiredCommand);
+                }
             }
         }
 
@@ -94,5 +116,20 @@
             // Returns the count reported by the DAO call.
             return LytecEntityDAO.CopyToLocalAndDeleteUselessRecord(sqlStringBuilder, sessionID, existsWhere);
         }
+
+        private static void DeleteInBatches(SqlCommand sqlCommand)
+        {
+            sqlCommand.Parameters.AddWithValue("@batchSize", DeleteBatchSize);
+
+            // Batches that have completed stay deleted if a later one fails. A batch that is not
+            // full means no matching rows are left. For example, 2500 rows take batches of
+            // 1000, 1000 and 500.
+            int deletedCount;
+            do
+            {
+                deletedCount = (int)sqlCommand.ExecuteScalar();
+            }
+            while (deletedCount == DeleteBatchSize);
+        }
     }
 }
